ResourceProvider reads its preloaded OfficeStrings texts once, in the constructor. If the display language changes while the application is running, LoadString keeps returning the old texts for those keys, while fallback keys are looked up afresh, so the two can disagree. Add a public ReloadStrings() method that the host can call after a language switch. Later LoadString calls should then return current texts, and the method should return the keys whose text changed, so the host knows what to refresh. Lookups on other threads must never see a half-filled table, and a failed reload must leave the old texts in place. Without that call, results stay as they are.

The constructor does two jobs today. It copies the value of each listed OfficeStrings property into _preloadStrings, and then it stores the injected IAppResourcesProvider. LoadString answers from that dictionary when the key is present and calls resourcesProvider.GetString otherwise. Nothing refreshes the dictionary after construction, so each preloaded text is frozen at the moment the object is built.

That is harmless as long as the language never changes. If it does change, the two tiers behave differently. A fallback key reaches GetString on every call, so it can pick up a new language immediately, provided that the injected provider does, which is probable. A preloaded key keeps its old text for the life of the instance. One sheet could then show chart legends in the old language next to other labels in the new one.

Take "Label_Sheet" as an example. Suppose OfficeStrings.Label_Sheet returns "Sheet" during construction and "Blatt" after the user switches language. Under the present lines LoadString("Label_Sheet") returns "Sheet" before and after the switch, because only the stored copy is read. Under the new lines it still returns "Sheet" until ReloadStrings is called. After that call it returns "Blatt", and the returned list contains "Label_Sheet".

The simplest workaround is to build a second ResourceProvider after the switch, but whoever holds the first instance would have to be handed the new one. The spreadsheet engine probably keeps the provider it is given, so refreshing the existing instance is the more practical route. I also don't want ReloadStrings to construct a temporary ResourceProvider and take its table, because the constructor of ResourceProviderBase would run again, and I would have to check what that does.

I considered detecting the switch inside LoadString by comparing CultureInfo.CurrentUICulture with the culture at load time. That property belongs to the current thread, and a calculation thread may well have a different culture from the UI thread. Such a thread could flip the whole table to the wrong language without anyone asking for it. An explicit call puts the decision with the host, which knows when the language has changed, and it leaves every existing caller with exactly the results it gets now.

Reading OfficeStrings live on every lookup would also work, with a delegate stored per key instead of a string. That touches every entry and makes each lookup pay for a resource read, which the preloaded table exists to avoid. It would also change results without an explicit request. Refilling the table on demand keeps lookups cheap.

The refill must not happen in place. If ReloadStrings cleared the dictionary that LoadString reads, a concurrent lookup could miss a preloaded key and go to the fallback, or read a Dictionary while it is being written, which is not safe. So I separate the two roles. _preloadStrings becomes the table under construction, and a new volatile field, _activeStrings, refers to the complete table that lookups use. ReloadStrings starts a fresh dictionary, fills it, and only then assigns it to _activeStrings.

This order also settles the failure case. If an OfficeStrings getter throws halfway through, the exception reaches the caller before _activeStrings is assigned, so lookups continue with the previous complete table. The partly filled _preloadStrings is discarded by the next reload, which begins with a new dictionary. In the constructor the same exception still means that no instance is created, as it does today.

Two reloads running at the same time would both write to _preloadStrings, so the whole method runs under a private lock. LoadString does not take the lock. It copies _activeStrings into a local variable and uses that one reference for both ContainsKey and the indexer. Without the local variable, a reload could swap tables between the two operations. Both tables have the same keys, so that would not fail today, but a single reference makes the guarantee independent of that fact.

The return value comes from comparing the old table with the new one before the swap. A key counts as changed when the old table lacks it or holds a different string, and the comparison is ordinal. A stored null compares correctly as well, because the string inequality operator accepts null on either side. During construction the old table is empty, so every key counts as changed, and the constructor simply ignores the result. A second reload in the same language returns an empty list, which lets the host skip a redraw.

The fill code has to run from both the constructor and a reload, so it has to leave the constructor. I split it into private methods by group: cell and boolean texts, error values, row and column labels, chart texts, trendline captions, shape labels and the file message. The keys and the properties they read do not change. The resourcesProvider assignment moves to the start of the constructor, which makes no difference to callers because filling the table never uses the provider.

Matching stays as it is. The new dictionaries use the default comparer too, so "CHART_UNITS_MILLIONS" is found, while "chart_units_millions" still goes to resourcesProvider.GetString before and after a reload. A null key still makes ContainsKey throw ArgumentNullException. Several comments say that the table is written only during construction or that a text is fixed once the constructor has run. Those become false, so they have to be corrected together with the code.

There is a limit that the documentation should state. ReloadStrings changes what later LoadString calls return, but it cannot rewrite strings that callers have already copied. If the engine stores the text of "cell_style_Normal" or "excelValueTrue" and later compares it with a fresh lookup, a reload in the middle of a session could matter. That still has to be checked before the host calls the method with a workbook open, and the returned keys help there because they show exactly which texts moved.

A test should switch the language that OfficeStrings reads, and check that LoadString("Label_Sheet") keeps the old text before ReloadStrings and returns the new one afterwards. It should check that the returned keys are exactly those whose text differs, and that an immediate second call returns an empty list. A stub provider should confirm that a preloaded key never reaches GetString, even after a reload, and that an unknown key still does. A last test can run lookups of one preloaded key on one thread while another thread reloads repeatedly, and assert that the stub is never asked for that key.

@@ -1,12 +1,13 @@
 /*
- * Answers string-resource lookups in two tiers: a table of localized texts filled once when the
- * object is built, then an injected IAppResourcesProvider for every other key. The constructor
- * reads each listed OfficeStrings property and stores its current text under a key string of the
- * same name. The keys are named for cell styles, sheet and series labels, boolean and error
- * values, chart units, legends and titles, shape types and an unsupported-file message.
- * LoadString, the ResourceProviderBase override, checks the table first. The table is written only
- * during construction and only read afterward, so the fallback provider is asked only for keys the
- * table lacks.
+ * Answers string-resource lookups in two tiers: a table of localized texts filled when the object
+ * is built and again on each ReloadStrings call, then an injected IAppResourcesProvider for every
+ * other key. Filling the table reads each listed OfficeStrings property and stores its current
+ * text under a key string of the same name. The keys are named for cell styles, sheet and series
+ * labels, boolean and error values, chart units, legends and titles, shape types and an
+ * unsupported-file message.
+ * LoadString, the ResourceProviderBase override, checks the table first. A reload fills a new
+ * table and swaps it in only when it is complete, so lookups never see a partly filled one and the
+ * fallback provider is asked only for keys the table lacks.
  */
 using ExcelLibInterop;
 using QuareFen.Core.Contracts.Interfaces;
@@ -16,35 +17,109 @@
 namespace Spreadsheet.Utils;
 
 /// <summary>
-/// Each instance builds and owns its own table. Two instances built at different times can hold
-/// different text if the OfficeStrings values differ between those moments.
+/// Each instance builds and owns its own table. Two instances filled at different times can hold
+/// different text if the OfficeStrings values differ between those moments. After a change of
+/// display language, call ReloadStrings on every instance that is still in use.
 /// </summary>
 public class ResourceProvider : ResourceProviderBase
 {
     /// <summary>
     /// Fallback source used only for keys missing from the preloaded table. It is set once, at the
-    /// end of the constructor, and never replaced. It must be non-null whenever a caller may ask
+    /// start of the constructor, and never replaced. It must be non-null whenever a caller may ask
     /// for a key outside the table, because LoadString calls GetString on it directly.
     /// </summary>
     private readonly IAppResourcesProvider resourcesProvider;
     /// <summary>
-    /// Maps each key to the text read from OfficeStrings while the constructor ran. It uses the
-    /// default string comparer, so matching is ordinal and case-sensitive. For example,
-    /// "Label_Sheet" is found, while "label_sheet" misses and goes to the fallback. Entries are
-    /// added only in the constructor, and the code shown never removes any.
+    /// Held for the whole of ReloadStrings, so two reloads never fill _preloadStrings at the same
+    /// time. LoadString does not take it.
+    /// </summary>
+    private readonly object _reloadLock = new object();
+    /// <summary>
+    /// The table ReloadStrings is filling, or the one it filled last. Only ReloadStrings and the
+    /// Add methods it calls may use this field, because the table can be incomplete. Lookups go
+    /// through _activeStrings instead.
     /// </summary>
     private Dictionary<string, string> _preloadStrings = new Dictionary<string, string>();
-
-    /// <summary>
-    /// Each OfficeStrings property is read once, when its Add runs. The string it returns is what
-    /// LoadString hands back for the rest of this instance's life, and later calls never read
-    /// OfficeStrings again. If any getter throws, construction fails and no instance exists.
+    /// <summary>
+    /// The complete table LoadString reads. It maps each key to the text read from OfficeStrings
+    /// during the last successful load. It uses the default string comparer, so matching is
+    /// ordinal and case-sensitive. For example, "Label_Sheet" is found, while "label_sheet" misses
+    /// and goes to the fallback. A table is never modified once it is assigned here; a reload
+    /// replaces the reference. The field is volatile so other threads see a fully filled table.
+    /// </summary>
+    private volatile Dictionary<string, string> _activeStrings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Stores the fallback provider exactly as given and fills the table for the first time. If
+    /// any OfficeStrings getter throws, construction fails and no instance exists.
     /// </summary>
     public ResourceProvider(IAppResourcesProvider resourcesProvider)
     {
+        this.resourcesProvider = resourcesProvider;
+        // Every key counts as changed on the first load, so the result is of no use here.
+        ReloadStrings();
+    }
+
+    /// <summary>
+    /// Reads every listed OfficeStrings property again and makes the new texts visible to
+    /// LoadString in one step. Call it after the display language has changed. Text that callers
+    /// already took from LoadString is not rewritten. If any getter throws, the exception reaches
+    /// the caller and LoadString keeps answering from the previous table.
+    /// </summary>
+    /// <returns>
+    /// The keys whose text differs from the previous table. The list is empty if nothing changed.
+    /// </returns>
+    public IReadOnlyList<string> ReloadStrings()
+    {
+        lock (_reloadLock)
+        {
+            // Always start from a new dictionary. The previous one may be in use by LoadString,
+            // or may be left partly filled by a reload that failed.
+            _preloadStrings = new Dictionary<string, string>();
+
+            AddCellStrings();
+            AddErrorStrings();
+            AddRowColumnStrings();
+            AddChartStrings();
+            AddTrendlineStrings();
+            AddShapeStrings();
+            AddFlowChartShapeStrings();
+            AddRemainingShapeStrings();
+            AddMessageStrings();
+
+            List<string> changedKeys = FindChangedKeys(_activeStrings, _preloadStrings);
+            _activeStrings = _preloadStrings;
+            return changedKeys;
+        }
+    }
+
+    /// <summary>
+    /// Lists the keys of current that previous lacks or holds with a different text. Texts are
+    /// compared ordinally, and null is treated as an ordinary value.
+    /// </summary>
+    private static List<string> FindChangedKeys(Dictionary<string, string> previous, Dictionary<string, string> current)
+    {
+        var changedKeys = new List<string>();
+        foreach (KeyValuePair<string, string> entry in current)
+        {
+            if (!previous.TryGetValue(entry.Key, out var previousText) || previousText != entry.Value)
+            {
+                changedKeys.Add(entry.Key);
+            }
+        }
+
+        return changedKeys;
+    }
+
+    /// <summary>
+    /// Adds the cell style, sheet and series labels and the boolean values.
+    /// </summary>
+    private void AddCellStrings()
+    {
         // Dictionary.Add throws ArgumentException on a repeated key, so adding a name already
-        // present anywhere in this list makes the whole constructor throw. Give any new entry a
-        // distinct key. Apart from that, the order of the Add calls has no effect on lookups.
+        // present in any of the Add methods makes ReloadStrings throw, and the constructor with
+        // it. Give any new entry a distinct key. Apart from that, the order of the Add calls has
+        // no effect on lookups.
         _preloadStrings.Add("cell_style_Normal", OfficeStrings.cell_style_Normal);
         _preloadStrings.Add("Label_Sheet", OfficeStrings.Label_Sheet);
         _preloadStrings.Add("Label_Series", OfficeStrings.Label_Series);
@@ -53,8 +128,15 @@
         // the intended name then falls through to the fallback provider.
         _preloadStrings.Add("excelValueTrue", OfficeStrings.excelValueTrue);
         _preloadStrings.Add("excelValueFalse", OfficeStrings.excelValueFalse);
+    }
+
+    /// <summary>
+    /// Adds the texts of the error values.
+    /// </summary>
+    private void AddErrorStrings()
+    {
         // Traced case: LoadString("Excel_Error_Value_DIV0") finds this key and returns the string
-        // captured from OfficeStrings.Excel_Error_Value_DIV0 during construction. The fallback
+        // captured from OfficeStrings.Excel_Error_Value_DIV0 during the last load. The fallback
         // provider is not called.
         _preloadStrings.Add("Excel_Error_Value_NULL", OfficeStrings.Excel_Error_Value_NULL);
         _preloadStrings.Add("Excel_Error_Value_DIV0", OfficeStrings.Excel_Error_Value_DIV0);
@@ -64,9 +146,23 @@
         _preloadStrings.Add("Excel_Error_Value_NUM", OfficeStrings.Excel_Error_Value_NUM);
         _preloadStrings.Add("Excel_Error_Value_NA", OfficeStrings.Excel_Error_Value_NA);
         _preloadStrings.Add("Excel_Error_Value_CIRC", OfficeStrings.Excel_Error_Value_CIRC);
+    }
+
+    /// <summary>
+    /// Adds the row and column labels.
+    /// </summary>
+    private void AddRowColumnStrings()
+    {
         // Callers must pass exactly these key strings to get the preloaded text.
         _preloadStrings.Add("Label_RowNo", OfficeStrings.Label_RowNo);
         _preloadStrings.Add("Label_ColumnNo", OfficeStrings.Label_ColumnNo);
+    }
+
+    /// <summary>
+    /// Adds the chart units, legend entries and titles.
+    /// </summary>
+    private void AddChartStrings()
+    {
         // These keys are uppercase, so a lookup must match that casing exactly.
         // "chart_units_millions" is not found and is passed to resourcesProvider.GetString
         // instead.
@@ -88,16 +184,27 @@
         _preloadStrings.Add("CHART_OTHER", OfficeStrings.CHART_OTHER);
         _preloadStrings.Add("CHART_SERIES", OfficeStrings.CHART_SERIES);
         _preloadStrings.Add("CHART_AXIS_TITLE", OfficeStrings.CHART_AXIS_TITLE);
-        // Trendline legend captions, one key per kind named in the key. Any kind without an entry
-        // here is answered by the fallback provider.
+    }
+
+    /// <summary>
+    /// Adds the trendline legend captions, one key per kind named in the key. Any kind without an
+    /// entry here is answered by the fallback provider.
+    /// </summary>
+    private void AddTrendlineStrings()
+    {
         _preloadStrings.Add("CHART_LEGEND_TRENDLINE_LOG", OfficeStrings.CHART_LEGEND_TRENDLINE_LOG);
         _preloadStrings.Add("CHART_LEGEND_TRENDLINE_EXP", OfficeStrings.CHART_LEGEND_TRENDLINE_EXP);
         _preloadStrings.Add("CHART_LEGEND_TRENDLINE_POLY", OfficeStrings.CHART_LEGEND_TRENDLINE_POLY);
         _preloadStrings.Add("CHART_LEGEND_TRENDLINE_POWER", OfficeStrings.CHART_LEGEND_TRENDLINE_POWER);
         _preloadStrings.Add("CHART_LEGEND_TRENDLINE_LINEAR", OfficeStrings.CHART_LEGEND_TRENDLINE_LINEAR);
         _preloadStrings.Add("CHART_LEGEND_TRENDLINE_MOVING_AVG", OfficeStrings.CHART_LEGEND_TRENDLINE_MOVING_AVG);
-
-        //Shapes
+    }
+
+    /// <summary>
+    /// Adds the shape labels that come before the flowchart shapes.
+    /// </summary>
+    private void AddShapeStrings()
+    {
         _preloadStrings.Add("Label_ShapeType_AccentBorderCallout1", OfficeStrings.Label_ShapeType_AccentBorderCallout1);
         // Numbered variants such as AccentBorderCallout1 to 3 are separate keys. The digit is just
         // part of the exact string and is never parsed or range-checked.
@@ -169,7 +276,13 @@
         _preloadStrings.Add("Label_ShapeType_Ellipse", OfficeStrings.Label_ShapeType_Ellipse);
         _preloadStrings.Add("Label_ShapeType_EllipseRibbon", OfficeStrings.Label_ShapeType_EllipseRibbon);
         _preloadStrings.Add("Label_ShapeType_EllipseRibbon2", OfficeStrings.Label_ShapeType_EllipseRibbon2);
-        // Flowchart shape labels start here. LoadString treats them like every other entry.
+    }
+
+    /// <summary>
+    /// Adds the flowchart shape labels. LoadString treats them like every other entry.
+    /// </summary>
+    private void AddFlowChartShapeStrings()
+    {
         _preloadStrings.Add("Label_ShapeType_FlowChartAlternateProcess", OfficeStrings.Label_ShapeType_FlowChartAlternateProcess);
         _preloadStrings.Add("Label_ShapeType_FlowChartCollate", OfficeStrings.Label_ShapeType_FlowChartCollate);
         _preloadStrings.Add("Label_ShapeType_FlowChartConnector", OfficeStrings.Label_ShapeType_FlowChartConnector);
@@ -199,6 +312,13 @@
         _preloadStrings.Add("Label_ShapeType_FlowChartSort", OfficeStrings.Label_ShapeType_FlowChartSort);
         _preloadStrings.Add("Label_ShapeType_FlowChartSummingJunction", OfficeStrings.Label_ShapeType_FlowChartSummingJunction);
         _preloadStrings.Add("Label_ShapeType_FlowChartTerminator", OfficeStrings.Label_ShapeType_FlowChartTerminator);
+    }
+
+    /// <summary>
+    /// Adds the shape labels that come after the flowchart shapes.
+    /// </summary>
+    private void AddRemainingShapeStrings()
+    {
         _preloadStrings.Add("Label_ShapeType_FoldedCorner", OfficeStrings.Label_ShapeType_FoldedCorner);
         _preloadStrings.Add("Label_ShapeType_Frame", OfficeStrings.Label_ShapeType_Frame);
         _preloadStrings.Add("Label_ShapeType_Funnel", OfficeStrings.Label_ShapeType_Funnel);
@@ -307,14 +427,15 @@
         _preloadStrings.Add("Label_ShapeType_AccentCallout90", OfficeStrings.Label_ShapeType_AccentCallout90);
         _preloadStrings.Add("Label_ShapeType_BorderCallout90", OfficeStrings.Label_ShapeType_BorderCallout90);
         _preloadStrings.Add("Label_ShapeType_AccentBorderCallout90", OfficeStrings.Label_ShapeType_AccentBorderCallout90);
-
-        // This message is added outside the chart and shape groups. Like every entry, its text is
-        // fixed once the constructor has run.
+    }
+
+    /// <summary>
+    /// Adds the message that belongs to neither the chart nor the shape groups. Like every entry,
+    /// its text stays the same until the next reload.
+    /// </summary>
+    private void AddMessageStrings()
+    {
         _preloadStrings.Add("excelTryLoadUnsupportedFile", OfficeStrings.excelTryLoadUnsupportedFile);
-
-        // Nothing reads the provider during construction, so placing this assignment before the
-        // Add calls would not change behavior. The argument is stored exactly as given.
-        this.resourcesProvider = resourcesProvider;
     }
 
     /// <summary>
@@ -324,13 +445,17 @@
     /// </summary>
     public override string LoadString(string key)
     {
+        // One local reference serves both lookups, so a reload that finishes between them cannot
+        // switch tables in the middle of this call.
+        Dictionary<string, string> strings = _activeStrings;
+
         // The test looks only at whether the key is present, using ordinal, case-sensitive
         // comparison. A hit skips the fallback whatever value is stored for that key.
-        if (_preloadStrings.ContainsKey(key))
+        if (strings.ContainsKey(key))
         {
-            // The second lookup cannot miss, because ContainsKey just confirmed the key and the
-            // code shown never removes entries.
-            return _preloadStrings[key];
+            // The second lookup cannot miss, because ContainsKey just confirmed the key and an
+            // active table is never modified.
+            return strings[key];
         }
 
         // Reached for every key the table lacks, including case variants of preloaded keys. The
